Converting linked pictures into embedded ones works only for one .msg file at a time. Passing a folder does nothing and gives no sign of it, and a failed file goes unnoticed by the caller.

ConvertPictureLinksToEmbedded should also be callable with a folder path and a choice whether subfolders count. It should work through every .msg file there, carry on past files that fail, and return the paths of those not fully processed. Read-only files in the folder must be read-only again afterwards. A missing folder should raise an error; an empty path returns an empty list. Single-file calls behave as today.

The conversion takes one path in msgfile, wraps it in a FileInfo and goes on only when the extension equals ".msg" in any letter case. It then clears the read-only flag, loads the message through GetMessageFromMsgFile, converts the pictures and saves into the same file. Everything about it is built around one file, and the method returns void.

That leaves two gaps for anyone with a directory of stored messages. A directory path such as C:\archive has an empty extension, so the comparison is false and the call ends without doing anything. A caller who writes the loop instead learns nothing per file, because the catch block records the exception, saves it and clears the project error. A damaged message and a converted one look the same from outside.

I want the folder case to live here because the knowledge it needs is already here: which files count as messages, that the flag must go before saving, and how the message object is released. A loop elsewhere would have to repeat the extension rule and still could not find out which files failed.

I considered letting the existing two-argument call accept a directory as well. That changes what a call does today depending on what happens to be on disk, and its void return leaves no room for an answer. An overload with a folder path and a required includeSubfolders argument avoids both. Because the bool has no default, a call with a session and one string still binds to the single-file method, so nothing becomes ambiguous.

The per-file work moves into a private method, ConvertMsgFilePictureLinks, which returns a bool. The flag converted starts as false and becomes true only after msg.Save() returns. An exception while loading, converting or saving jumps to the existing catch, which keeps its handling, and false comes back. The public single-file method calls this and ignores the result, so its signature and its silence on errors stay as they are.

For the result of a folder run I choose the list of paths that were not fully processed rather than a count of successes. A count tells the caller that something is wrong but not where, and a person then has to go through the folder by hand. An empty list means nothing needs attention, and a filled one can be shown or retried directly.

The read-only flag needs a decision. Today it is cleared and never set again. For one file that is tolerable, and a caller may even rely on it, for instance by deleting a temporary copy afterwards, so I leave the single-file call alone and say so in its summary. Across a whole archive, the same habit would strip the protection from every message, which is a side effect nobody asking for embedded pictures expects.

So the private method takes a restoreReadOnly argument, false for the single file and true for the folder. It reads the flag, clears it, and remembers the FileInfo in protectedFile only when the flag was set and restoring is wanted. Remembering it after the clearing has succeeded means a file that vanished in the meantime is not touched a second time. The flag goes back on in the finally block after the message is released, so it also returns when the conversion fails.

Setting the flag can itself fail, for example when the file is on a share that has just dropped. An exception leaving the finally block would end the whole run, so this step has its own catch with the same handling as the main one. It also sets converted back to false: the pictures may be embedded, but the file is not in the state that was promised, and the caller should hear of it.

Finding the files has a small trap. The search pattern "*.msg" can, on some versions of the framework, also match longer extensions that begin with the same three letters, such as .msgx. I therefore check every hit against the same extension rule the single file uses, and move that comparison into IsMsgFile so there is only one version of it. Without the check, a .msgx file would be skipped by the conversion and then wrongly listed as failed.

Directory.GetFiles returns the complete array before the first message is opened, so saving into the folder cannot disturb the enumeration. It also means that a missing folder, or a subfolder without access, throws before any file is changed. I let that exception through on purpose. Swallowing it would return an empty list, which reads as complete success. An empty folder path is different: it returns an empty list at once, in line with the single-file method, which does nothing for an empty path.

Take C:\archive with a.msg marked read-only, B.MSG, notes.txt and a broken c.msg. Under the present lines, passing C:\archive does nothing, and passing C:\archive\a.msg converts it and leaves it writable. Under the new lines, calling with C:\archive and false converts a.msg and B.MSG, never opens notes.txt, and returns a list holding only C:\archive\c.msg, while a.msg is read-only again. Calling with C:\archive\a.msg alone still converts it and still leaves it writable.

A test should pin down the mixed folder above, the same folder with a message one level deeper for both values of includeSubfolders, a read-only file that fails to load and must be read-only afterwards, a missing folder that throws, and an empty path. It should also hold the single-file call to its present behaviour, including the cleared flag. The session probably has to be replaced by a stand-in that hands out messages, or the test needs a machine with the library registered.

One point still has to be checked: the conversion of a loaded message is a separate overload taking an RDOMail, and if it handles its own errors internally, a file whose pictures could not be fetched is saved and counts as done. The returned list then covers files that could not be loaded, saved or protected again, which is still far more than a caller learns now. The only new import is System.Collections.Generic for the list.

@@ -2,6 +2,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using Redemption;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -78,14 +79,63 @@
             }
         }
         /// <summary>
-        /// Wandelt als externe Links eingebundene Bilder in interne Bilder um
+        /// Wandelt in einer einzelnen Msgdatei als externe Links eingebundene Bilder in interne Bilder um.
+        /// Ein Schreibschutz der Datei wird dabei entfernt und nicht wieder gesetzt.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="msgfile">Pfad der Mailnachricht Msgdatei</param>
         [Log]
         public static void ConvertPictureLinksToEmbedded(this RDOSession obj, string msgfile)
         {
+            ConvertMsgFilePictureLinks(obj, msgfile, false);
+        }
+        /// <summary>
+        /// Wandelt in allen Msgdateien eines Ordners als externe Links eingebundene Bilder in interne Bilder um.
+        /// Ein Schreibschutz der Dateien bleibt erhalten.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="folderPath">Pfad des Ordners mit den Msgdateien</param>
+        /// <param name="includeSubfolders">Auch Msgdateien in Unterordnern umwandeln</param>
+        /// <returns>Die Pfade der Msgdateien, die nicht vollständig bearbeitet werden konnten</returns>
+        [Log]
+        public static List<string> ConvertPictureLinksToEmbedded(this RDOSession obj, string folderPath, bool includeSubfolders)
+        {
+            List<string> failedFiles = new();
+
+            if (folderPath.IsEmpty())
+            {
+                return failedFiles;
+            }
+
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            // All files are collected before the first one is saved. A missing or unreadable
+            // folder throws here, while every file is still untouched.
+            foreach (string file in Directory.GetFiles(folderPath, "*.msg", searchOption))
+            {
+                // The search pattern can also match longer extensions such as .msgx.
+                if (IsMsgFile(new FileInfo(file)) && !ConvertMsgFilePictureLinks(obj, file, true))
+                {
+                    failedFiles.Add(file);
+                }
+            }
+
+            return failedFiles;
+        }
+        /// <summary>
+        /// Wandelt die Bilder einer Msgdatei um und speichert sie in dieselbe Datei
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="msgfile">Pfad der Msgdatei</param>
+        /// <param name="restoreReadOnly">Einen entfernten Schreibschutz danach wieder setzen</param>
+        /// <returns>True, wenn die Datei vollständig bearbeitet wurde</returns>
+        [Log]
+        private static bool ConvertMsgFilePictureLinks(RDOSession obj, string msgfile, bool restoreReadOnly)
+        {
             RDOMail? msg = null;
+            // Set only when the read-only flag was removed and has to come back.
+            FileInfo? protectedFile = null;
+            bool converted = false;
 
             try
             {
@@ -94,20 +144,27 @@
                     FileInfo fileInfo = new(msgfile);
                     // Only files with a .msg extension are processed, in any letter case; other
                     // paths are skipped without an error.
-                    if (fileInfo.Extension.Equals(".msg", StringComparison.CurrentCultureIgnoreCase))
+                    if (IsMsgFile(fileInfo))
                     {
                         // The read-only flag is cleared before opening because the message is
                         // saved back into the same file.
+                        bool wasReadOnly = fileInfo.IsReadOnly;
                         fileInfo.IsReadOnly = false;
+                        if (restoreReadOnly && wasReadOnly)
+                        {
+                            protectedFile = fileInfo;
+                        }
                         msg = obj.GetMessageFromMsgFile(msgfile, false);
                         ConvertPictureLinksToEmbedded(msg);
                         msg.Save();
+                        converted = true;
                     }
                 }
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                // converted is still false here, so a folder run reports this file and goes on.
                 ex?.Save("");
                 ProjectData.ClearProjectError();
             }
@@ -116,7 +173,25 @@
                 // Runs even when loading or saving failed, so the message is released whether or
                 // not it was opened; msg may still be null here.
                 OutlookExtension.ReleaseCom(ref msg);
-            }
+
+                if (protectedFile != null)
+                {
+                    try
+                    {
+                        protectedFile.IsReadOnly = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file lost its protection, so it does not count as fully processed.
+                        converted = false;
+                        ProjectData.SetProjectError(ex);
+                        ex?.Save("");
+                        ProjectData.ClearProjectError();
+                    }
+                }
+            }
+
+            return converted;
         }
         /// <summary>
         /// Elledex Item in Outlook schreiben
@@ -129,5 +204,13 @@
         {
             OutlookHelper.OutlookController.SaveContactItem(item, writeAll, obj);
         }
+        /// <summary>
+        /// Prüft anhand der Dateiendung, ob es sich um eine Msgdatei handelt
+        /// </summary>
+        /// <param name="fileInfo"></param>
+        private static bool IsMsgFile(FileInfo fileInfo)
+        {
+            return fileInfo.Extension.Equals(".msg", StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
